The associated files tiles can only be moved through the vertical scroll bar; the control does nothing itself with the mouse wheel when the pointer is over the tiles. Make wheel movement scroll the files one row per notch, stopping at the first and last row, and behaving sensibly with fine-grained wheels and touchpads. When there is nothing to scroll, the wheel should remain available to the surrounding view.

The visible tiles follow m_ScrollBarVertical: when its value changes, OnScrollBarVerticalValueChanged calls UpdateControls and the tiles are refilled. That is the only scrolling path here, and nothing connects the wheel to it. Labels and picture boxes do not act on wheel messages, so Windows passes them up to the parent, and they end up at this control unused. With a longer list the user has to aim for the scroll bar, although the pointer is already resting on the files.

I override OnMouseWheel and do nothing more than move the scroll bar's value. The existing value handler then does the refill, so there is no second route for updating tiles and the bar always agrees with what is shown. The application-wide message filter in this class is tempting, since it sees messages wherever the focus is, but it judges only by mouse position. Using it to consume wheel input could steal scrolling from a window lying on top of the control. The override receives only what Windows actually routes here. The cost is that, on systems which send the wheel to the focused window instead of the one under the pointer, the focus still matters; I accept that as normal desktop behaviour.

Devices differ in how they report movement. An ordinary notch is a delta of 120, while a touchpad may send many smaller values, so I keep the unused part in a field and move only on whole notches. Take a scroll value of 0 and a Maximum of 2. Today a delta of -120 arriving at the control leaves the value at 0; with the override the division gives -1 and the value becomes 1. Three deltas of -40 leave it at 0 twice and reach 1 on the third. A delta of 120 at value 0 would ask for row -1, and the clamp holds it at 0. Reversing direction first uses up the leftover part, which is less than one notch, and I see no need for a special case.

The bar's visibility decides whether the wheel belongs to this control. If it is hidden, the override drops any leftover and returns without marking the event handled, so a scrollable parent can still use it. I test visibility and not Maximum alone, because a limit from an earlier procedure could probably linger after the procedure is cleared. While the bar is shown I mark the event handled even at the first or last row, so that the surrounding view does not suddenly start moving when the list reaches its end.

ProcedureConsoleView only assigns the Procedure property, and that use is unaffected. Tests should pin down one notch each way, partial deltas adding up to a notch, a large delta stopping at 0 and at Maximum, and the handled flag staying false while the bar is hidden. It still has to be checked that the scroll bar, when it has the focus itself, marks its own wheel events as handled, so that one notch cannot move two rows.

@@ -503,6 +503,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="Control.MouseWheel"/> event and scrolls the tiles by one row per wheel notch.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without a scroll bar there is nothing to scroll, so the event stays unhandled and a
+            // scrollable parent can use it.
+            if (!m_ScrollBarVertical.Visible)
+            {
+                m_WheelDelta = 0;
+                return;
+            }
+
+            // Touchpads and fine-grained wheels report parts of a notch, which are added up until
+            // they make a whole one. Turning the wheel down gives a negative delta.
+            m_WheelDelta += e.Delta;
+            int rows = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            m_ScrollBarVertical.Value = Math.Max(0, Math.Min(m_ScrollBarVertical.Maximum, m_ScrollBarVertical.Value - rows));
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void OnScrollBarVerticalValueChanged(object sender, EventArgs e)
         {
             UpdateControls();
@@ -520,6 +552,11 @@
         private IAssociatedFile m_HighlightedFile;
         private LButtonDownMessageFilter m_MouseClickMessageFilter;
         private IProcedure m_Procedure;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_WheelDelta;
 
         /// <summary>
         /// This must match the two columns of the table layout. m_VisibleAttachmentsCount matches
